On stock plots, a JSON overlay whose type is spelled "fourierTrendline" or "FOURIERTRENDLINE" produces no trendline and no hint why, because only the exact spelling "FourierTrendline" is recognised. Letter case in the type should not matter for JSON-configured Fourier trendlines, whatever the machine's culture. The existing spelling must keep working, and genuinely different type names must still yield nothing.

The JSON-backed branch decides whether an overlay belongs here by comparing its type to "FourierTrendline" with ==, which in C# is an ordinal, case-sensitive comparison of strings. When the comparison fails, control falls through to return null, the same answer given for an overlay that has nothing to do with Fourier trendlines. A chart author who writes the type in camel case, as JSON values often are, therefore loses the trendline silently. The comment above the condition describes the strictness accurately, but I see nothing in the branch that depends on it.

Take a JSON option whose type is "fourierTrendline". Today the comparison with "FourierTrendline" is false and the result is null. With the comparison ignoring case, the same option reaches the construction of _StockTrendlineOverlayDefinition, with a _FourierTrendlineOverlayOption rebuilt from its json. An option typed "FourierTrendline" takes that path both before and after, and one typed "Fourier" gets null both times, since only case is relaxed and not the name itself.

I want OrdinalIgnoreCase and not a lower-cased copy of the type. The name contains the letter i, and culture-sensitive lowering under Turkish rules turns a capital I into a dotless one, so "FOURIERTRENDLINE" would match on some machines and not on others. An ordinal comparison avoids that and allocates nothing. It also copes with a missing type: string.Equals returns false for null against the constant, just as == does now. Listing a second accepted spelling in the condition would be smaller still, but it would only move the surprise to the next variant. I put the test in a small private helper, with the canonical name as a constant beside it, so that the condition reads as a question about the option and the IJsonOption requirement stays separate.

The typed branch just above needs nothing, because it goes by interface and returns before any type string is examined. The rebuilt option still receives the original json, including the type as the author wrote it. I leave that JSON alone, since rewriting a caller's data here would be a surprise of its own. It still has to be checked that _FourierTrendlineOverlayOption does not itself object to an unusual casing when it reads that JSON. The program registers the shared _defaultPlugin instance, so the relaxed match reaches charts with no change to registration. Another overlay plugin probably does not claim a differently cased Fourier type today, but that is worth a quick look too.

A test should pass a stock plot definition with JSON options typed "FourierTrendline", "fourierTrendline" and "FOURIERTRENDLINE" and expect a trendline definition each time, with the upper-case one repeated under a Turkish current culture. It should also pin null for "Fourier", for a null type, and for a matching type on an option that is not an IJsonOption. Both the opening comment and the one over the condition speak of the type name, so they have to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Turns Fourier trendline options into trendline overlay definitions, but only for stock plots. A
  * typed IFourierTrendlineOverlayOption is passed straight through, while a JSON-backed overlay
- * option whose type is "FourierTrendline" is rebuilt as a _FourierTrendlineOverlayOption from its
- * JSON. Any other plot or option gives null.
+ * option whose type is "FourierTrendline", in any letter case, is rebuilt as a
+ * _FourierTrendlineOverlayOption from its JSON. Any other plot or option gives null.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart {
@@ -26,12 +27,25 @@
                 var trendlineOption = option as IFourierTrendlineOverlayOption;
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, trendlineOption);
             }
-            // The type string must equal "FourierTrendline" exactly, case included, and the option
+            // The type string must name the Fourier trendline, in any letter case, and the option
             // must also expose JSON; otherwise null follows.
-            if(option is IOverlayOption && (option as IOverlayOption).type == "FourierTrendline" && option is IJsonOption) {
+            if(IsFourierTrendlineType(option) && option is IJsonOption) {
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _FourierTrendlineOverlayOption((option as IJsonOption).json, false));
             }
             return null;
+        }
+        const string FourierTrendlineType = "FourierTrendline";
+        /// <summary>
+        /// Tells whether the option is an overlay option whose type is "FourierTrendline". Letter
+        /// case is ignored; a null type does not match.
+        /// </summary>
+        static bool IsFourierTrendlineType(IOption option) {
+            var overlayOption = option as IOverlayOption;
+            if(overlayOption == null) {
+                return false;
+            }
+            // Ordinal, so that the result does not vary with the current culture.
+            return string.Equals(overlayOption.type, FourierTrendlineType, StringComparison.OrdinalIgnoreCase);
         }
         string pluginName;
         public string PluginName {
